Lua scripts can only read a world dungeon's delete flag as a number, and 0 is truthy in Lua, so a plain `if` treats live records as deleted. Scripts should be able to call `obj:Is_Deleted()` and get a real boolean, with `Get_DeleteFlg` unchanged.

Get_DeleteFlg hands DeleteFlg to Lua through PushInteger, so a script receives a number. Lua treats only nil and false as false, which means a 0 passes an `if` exactly as a 1 does. The comment above that push already warns scripts to compare with a number instead of testing the result directly. The module therefore knows about the trap but gives script authors nothing that avoids it.

The tempting shortcut is to make Get_DeleteFlg push a boolean. I reject that because a script that follows the present advice and writes `obj:Get_DeleteFlg() == 0` would then compare a boolean with a number, which is always false in Lua, and it would break without any error. A separate function, Is_Deleted, leaves the numeric result alone and gives conditions a value they can use directly. I take any non-zero flag as deleted. That matches the documented comparison with 0 and does not rest on 1 being the only other value stored, which still has to be checked against the data.

With DeleteFlg at 0, `obj:Get_DeleteFlg()` returns 0 and `if obj:Get_DeleteFlg() then` takes the branch, which is the wrong outcome for a live record. `obj:Is_Deleted()` has no entry in the function array today, so it probably fails as a call to a nil value. Afterwards it returns false for 0 and true for 1, while Get_DeleteFlg still returns 0 and 1.

The function needs its own entry in the array as well as its body, since the array holds the names scripts call. It keeps the module's convention of raising a Lua error when argument 1 is not a table, so a call with a dot and no object gets a clear message. The header describes the table as getters plus New, so it has to mention the boolean check, and the flag comment should point to it. A test should pin false for 0, true for 1 and for another non-zero value such as 2, the error on a call without an object, and the unchanged number from Get_DeleteFlg.

@@ -1,6 +1,6 @@
 /*
  * Exposes WorldDungeonData records to Lua scripts as a read-only module. OpenLib builds one
- * library table holding a getter per field plus a New constructor, makes the table its own
+ * library table holding a getter per field, the boolean check Is_Deleted and a New constructor, makes the table its own
  * __index, and leaves it on the Lua stack as the module value. Each getter expects the script to
  * pass the object as argument 1, usually with colon syntax such as obj:Get_WorldId(). It obtains
  * the C# object through CpLuaStackControl.ToInstance and pushes exactly one field value. String
@@ -56,6 +56,7 @@
             new NameFuncPair( "Get_UpdateTime", Get_UpdateTime ),
             new NameFuncPair( "Get_UpdateUserId", Get_UpdateUserId ),
             new NameFuncPair( "Get_DeleteFlg", Get_DeleteFlg ),
+            new NameFuncPair( "Is_Deleted", Is_Deleted ),
             new NameFuncPair( "New", __New ),
         };
         // Creates a new table holding every name/function pair and pushes it onto the stack.
@@ -455,9 +456,24 @@
 
                 // The flag reaches Lua as a number, not a boolean, and in Lua 0 counts as true. A
                 // script must compare the result with a number, as in obj:Get_DeleteFlg() == 0,
-                // rather than test it directly with if.
+                // rather than test it directly with if. Is_Deleted gives a boolean for that use.
                 lua.PushInteger( m_self.DeleteFlg );
 
         return 1;
     }
+
+    static int Is_Deleted( ILuaState lua )
+    {
+        if( lua.IsTable( 1 ) == false )
+        {
+            return lua.L_Error( "Is_Deleted is function not static." );
+        }
+
+        SELLEVIK.Chopin.WorldDungeonTable.WorldDungeonData m_self = CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.WorldDungeonTable.WorldDungeonData;
+
+                // Any non-zero flag counts as deleted.
+                lua.PushBoolean( m_self.DeleteFlg != 0 );
+
+        return 1;
+    }
 }
